When a polygon comes in with a line width or fill opacity that is not one of the preset steps, the style page keeps whatever the combo box showed before. Saving then writes the previous polygon's width or opacity onto this one, and a width such as 2.5 stops the load altogether. Such values should appear in the combo boxes as a selectable choice for that polygon, and go back out exactly as they came in unless the user picks something else. Opacities that differ from a step only by floating-point noise should count as that step. Presets must behave as they do today.

The page treats two style values as picks from fixed lists. lineWList holds the widths 1, 2, 3, 4, 5, 8 and 10, and fillTranList holds opacities from 0.1 to 1 in steps of a tenth. On load each value is looked up with IndexOf, and the combo box moves only when the index is zero or more. When the lookup gives -1, nothing happens at all: no message, no cleared selection, just whatever the box already shows.

That silence becomes wrong data on the way out. SendData does not look at the loaded width; it takes lineWList at lineComboBox.SelectedIndex. So the stale selection is written out under the new polygon's id. The fill opacity has the same flaw, because the output uses the Tag of the selected transparency item, and that item may still belong to the polygon loaded before.

Take a polygon of width 3 followed by one of width 6. The first load selects index 2. For the second, IndexOf(6) is -1, the box stays at index 2, and SendData returns a lineWidth of "3" with the second polygon's id. The user has changed nothing and the width is halved. With the new lines, the second load puts an extra entry reading 6 in the box, selects it, and SendData returns "6".

The fill side runs the same way. After a polygon with "255,0,0,0.5" the box sits at index 4. Loading "255,0,0,0.55" finds no match, so index 4 stays, and what goes out is that item's Tag, presumably "0.5". Under the new lines the box gains an entry whose Tag is "0.55", and that text goes back out.

Fractional widths fail earlier. Int32.Parse throws on "2.5", which abandons the rest of the load at that point, before area, colours and paths are read. Since the model keeps lineWidth as text and the output is text as well, nothing here really requires a whole number. I parse the width as a double instead, which accepts everything the integer parse accepts and also "2.5". Text that is no number still throws, and it does so before the combo box is touched.

One detail in that parse matters. A plain double.Parse allows group separators, so in many cultures "1,0" would read as ten and quietly select the preset 10. I pass NumberStyles.Float, which rejects it, as the integer parse does today. For the opacity I keep the plain double.Parse already in use, because that text comes from splitting on commas and cannot contain one.

There are simpler ways out that I reject. Snapping to the nearest preset would make the box look right while still changing the polygon on save. Clearing the selection and remembering the value on the side would save correctly, but it leaves a blank box, and the user could not return to the original value after trying a preset. Extending the two lists only moves the gap to the next unusual number, and the width list has to stay in step with the items in the markup.

An extra combo item solves both halves. It shows the value, it can be picked again after trying a preset, and on the fill side it needs no change in SendData, since the output already reads the selected item's Tag. I put the incoming text itself in both Content and Tag, so nothing is reformatted on its way through the page.

The extra item has to go at the end. The index in lineWList and the index in the combo box are the same number, and inserting 6 between 5 and 8 would shift every later preset by one. Sorted order would look nicer, but it would need a second mapping just for that. For the width, the read-back first checks whether the selected item is the custom one and otherwise goes through lineWList as before, so an empty selection still throws exactly as it does now.

There must never be more than one such item per box. Each time a value is shown, the item left from the previous polygon is removed first, and only then is a preset selected or a new item added. Removing a selected item empties the selection for a moment, but the next statement sets it again. If something listens to selection changes on these boxes it would see that intermediate step, which should be checked, though I expect nothing does.

Both boxes go through one shared routine that takes the box, the field remembering its custom item, the index found and the text. The lookup stays separate, because the lists differ in element type and the two parses differ on purpose. This also leaves the load method with one call per value in place of its own index checks.

Exact equality on doubles needs attention too. An opacity computed elsewhere can arrive as 0.30000000000000004, which does not equal the 0.3 in the list, and with the new behaviour it would produce an ugly entry right beside the genuine one. I compare within 0.000001, so it selects index 2 and is sent as that step. That is far smaller than any visible difference in opacity, and 0.55 stays clearly outside it. Widths use the same comparison, which also lets "3.0" select the preset 3.

I do not judge the values. A width of 0 or an opacity of 1.5 is shown and returned as received, because the page's job is to leave untouched what the user leaves untouched. A fillColor without exactly four parts still skips the whole fill block, so its earlier selection stays; that is a question of malformed input rather than of missing presets. I also rely on the combo items being written directly in the markup, since Items.Add fails on a box bound through ItemsSource. The cast of the fill selection to ComboBoxItem makes that likely there, but for the width box it has to be confirmed.

A test should load and send straight back, checking that "6", "2.5" and an opacity of 0.55 return unchanged while 3 and 0.5 still land on indexes 2 and 4. It should load two custom widths in a row and then a preset, and check that the item count returns to the original. It should also pick a preset after a custom load and see the preset sent, and confirm that 0.30000000000000004 adds no item.

@@ -4,12 +4,14 @@
  * fill-transparency combo boxes and two colour swatches. Color_Click lets the user repaint either
  * swatch. SendData reads the controls back into a JSON string and reuses the id kept in
  * polygonMode. polygonMode is set only by RecevieData, so SendData needs a prior RecevieData call
- * that got at least as far as creating the model.
+ * that got at least as far as creating the model. A line width or fill transparency outside the
+ * presets gets an extra item in its combo box, so it is shown and sent back as it came.
  */
 using SollaDex.Helper;
 using SollaDex.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -96,16 +98,30 @@
             }
         }
         /// <summary>
-        /// Allowed line widths. RecevieData turns a width into an index in this list, and SendData
-        /// turns lineComboBox.SelectedIndex back into a width, so the combo items must follow this
-        /// order.
+        /// Preset line widths. ShowLineWidth turns a width into an index in this list, and
+        /// GetLineWidth turns lineComboBox.SelectedIndex back into a width, so the preset combo
+        /// items must come first and follow this order.
         /// </summary>
         List<int> lineWList = new List<int> { 1, 2, 3, 4, 5, 8, 10};
         /// <summary>
-        /// Fill opacity steps, matched by exact double equality: 0.5 gives index 4, while 0.55
-        /// matches nothing and leaves the selection unchanged.
+        /// Preset fill opacity steps, matched within PresetTolerance: 0.5 gives index 4, while 0.55
+        /// matches nothing and gets a combo item of its own.
         /// </summary>
         List<double> fillTranList = new List<double> { 0.1, 0.2, 0.3, 0.4, 0.5, 0.6, 0.7, 0.8, 0.9, 1};
+        /// <summary>
+        /// How far a loaded value may lie from a preset and still count as that preset, so that
+        /// 0.30000000000000004 selects 0.3.
+        /// </summary>
+        const double PresetTolerance = 0.000001;
+        /// <summary>
+        /// Extra item at the end of lineComboBox for a loaded width that is not a preset; null when
+        /// the loaded width is a preset.
+        /// </summary>
+        ComboBoxItem customWidthItem;
+        /// <summary>
+        /// The same for fillTran and a loaded opacity that is not a preset.
+        /// </summary>
+        ComboBoxItem customTranItem;
         PropertyPolygonModel polygonMode;
         public PolygonTabPage()
         {
@@ -154,13 +170,9 @@
                     // as 12 rather than 12.0 fails this cast and stops the load.
                     polygonMode.length = (double)paramMap["length"];
                     polygonMode.lineWidth = paramMap["lineWidth"].ToString();
-                    // lineWidth must be integer text: "3" selects index 2, and a width not in
-                    // lineWList gives -1 and leaves the combo box as it was.
-                    int lw = lineWList.IndexOf(Int32.Parse(polygonMode.lineWidth));
-                    if (lw >= 0 && lw < lineWList.Count)
-                    {
-                        lineComboBox.SelectedIndex = lw;
-                    }
+                    // lineWidth must be numeric text: "3" selects index 2, and a width not in
+                    // lineWList, such as "6" or "2.5", is added to the combo box and selected.
+                    ShowLineWidth(polygonMode.lineWidth);
                     polygonMode.area = (double)paramMap["area"];
                     polygonMode.showLine = (bool)paramMap["showLine"];
                     polygonMode.lineColor = paramMap["lineColor"].ToString();
@@ -191,12 +203,7 @@
                     {
                         fillColorBoard.Background = new SolidColorBrush(Color.FromRgb(byte.Parse(fill[0]), byte.Parse(fill[1]), byte.Parse(fill[2])));
                         polygonMode.fillTran = fill[3];
-                        double ff = double.Parse(polygonMode.fillTran);
-                        int index = fillTranList.IndexOf(ff);
-                        if (index >= 0 && index < fillTranList.Count)
-                        {
-                            fillTran.SelectedIndex = index;
-                        }
+                        ShowFillTran(polygonMode.fillTran);
                     }
                 }
                 catch (Exception e)
@@ -208,7 +215,64 @@
         }
 
         /// <summary>
-        /// Builds the output from the controls: name, the stored id, the width from lineWList, the
+        /// Selects the preset equal to the loaded width, or shows the width as a custom item. Text
+        /// that is not a number throws before the combo box is touched.
+        /// </summary>
+        private void ShowLineWidth(string text)
+        {
+            // NumberStyles.Float refuses group separators, so "1,0" is not read as 10.
+            double width = double.Parse(text, NumberStyles.Float);
+            int index = lineWList.FindIndex(w => Math.Abs(w - width) < PresetTolerance);
+            ShowChoice(lineComboBox, ref customWidthItem, index, text);
+        }
+
+        /// <summary>
+        /// Selects the preset step for the loaded opacity, or shows the opacity as a custom item.
+        /// </summary>
+        private void ShowFillTran(string text)
+        {
+            double tran = double.Parse(text);
+            int index = fillTranList.FindIndex(t => Math.Abs(t - tran) < PresetTolerance);
+            ShowChoice(fillTran, ref customTranItem, index, text);
+        }
+
+        /// <summary>
+        /// Drops the custom item of the previous polygon, then selects the preset at index. A
+        /// negative index adds a new custom item instead, with text as both Content and Tag. It
+        /// goes last, so the preset indexes never move.
+        /// </summary>
+        private static void ShowChoice(ComboBox box, ref ComboBoxItem customItem, int index, string text)
+        {
+            if (customItem != null)
+            {
+                box.Items.Remove(customItem);
+                customItem = null;
+            }
+            if (index >= 0)
+            {
+                box.SelectedIndex = index;
+                return;
+            }
+            customItem = new ComboBoxItem { Content = text, Tag = text };
+            box.Items.Add(customItem);
+            box.SelectedItem = customItem;
+        }
+
+        /// <summary>
+        /// Returns the selected width: the loaded text for the custom item, otherwise the preset
+        /// from lineWList.
+        /// </summary>
+        private string GetLineWidth()
+        {
+            if (customWidthItem != null && lineComboBox.SelectedItem == customWidthItem)
+            {
+                return customWidthItem.Tag.ToString();
+            }
+            return lineWList[lineComboBox.SelectedIndex].ToString();
+        }
+
+        /// <summary>
+        /// Builds the output from the controls: name, the stored id, the preset or custom width, the
         /// line colour as byte R,G,B, and the fill colour with the Tag of the selected transparency
         /// item. Both combo boxes need a selection, because index -1 or a null item throws.
         /// </summary>
@@ -217,7 +281,7 @@
             Dictionary<string, object> paramDic = new Dictionary<string, object>();
             paramDic["name"] = areaNameTx.Text;
             paramDic["id"] = polygonMode.id;
-            paramDic["lineWidth"] = lineWList[lineComboBox.SelectedIndex].ToString();
+            paramDic["lineWidth"] = GetLineWidth();
             // Both swatches hold SolidColorBrush values, since RecevieData and Color_Click assign
             // only that type.
             var lineColor = ((SolidColorBrush)lineColorBoard.Background).Color;
